When several objects on screen share a name, `tap NAME N` picks the Nth of them, but nothing tells the player how many there are, which number belongs to which, or whether a tap would get through. The only way to learn that is to tap and watch, which can change the game. Add a `find NAME` command that lists every object of that name, numbered as `tap` counts them, with its place, its first text and whether a tap reaches it. It must also accept a tile's cell, touch nothing and let no game time pass. The help text should mention it and say which object a plain `tap` takes. Replies to `tap` stay as they are.

The `tap` command accepts a count after the name, and the help text describes it as "Nth of that name". That is all the guidance there is. Tap builds a list of live objects whose name matches ignoring case, takes `matches.ElementAtOrDefault(nth - 1)` when a count is given and `matches.LastOrDefault()` when it isn't. The list itself never leaves the method, so whoever types the command has to guess what the numbers stand for.

Guessing is expensive because a tap acts. Suppose two objects are called Close, one under a covered window and one under the window on top. Typing `tap Close 1` gives "Close does not respond", which teaches something, but `tap Close 2` really closes the window, and the tap branch then waits a second of game time before it returns. By the time the player knows which one was number 2, the screen has moved on.

The refusals can also mislead. With the same two objects, `tap Close 3` makes `ElementAtOrDefault(2)` return null, and the reply is "nothing called Close on screen", although two of them are there. I leave that text alone, because scripts and tests may compare it, but it shows why a separate question is needed: how many are there, and what is each one?

So I want a command that answers that question and does nothing else. For the example above, `find Close` today is an unknown word, and the doc comment on the help constant says Execute returns the help text for those. Afterwards it gives two lines along the lines of "Close 1 does not respond, at SelectCase/Close" and "Close 2 can be tapped, at Settings/Close". Each line begins with exactly what has to follow `tap` to reach that object, so the player can copy it.

The main risk is that the listing and the tap disagree. If `find` had its own matching or its own idea of what blocks a touch, it would sooner or later promise something `tap` doesn't do. I therefore pull both out of Tap. The name match goes into `Named`, which keeps the same case-insensitive comparison over `Live()`, and the cell match goes into `TileAt`. Tap calls these in the places where it now has the expressions inline.

The verdict is the more delicate part. Tap refuses in three ways at three different points: "does not respond" when a raycaster exists but is disabled, or the object is hidden or covered; "is not in view" for a pin off the screen; and "can't be tapped" when no pointer handler is on the object. I gather these into `Refusal`, which returns the phrase or null. Tap prefixes the name and returns early, and Find prints the phrase or "can be tapped".

The order of these checks has to survive. An off-screen pin that is also covered says "does not respond" now, and it still does, because the raycaster, hidden and covering tests come first in `Refusal` as well. The pin test keeps its full condition: a pin, a touch handler in the scene and a main camera. If any of these is missing, the object falls through to the handler test, as it does in Tap. The condition now stands in both methods, which I accept, since Tap still needs the handler itself to send the touch.

Asking the question before acting is safe, because none of the checks changes anything; they only look up components and compare. In Tap the three questions are currently spread between the lookups, but no pointer event is sent before the question that guards it. After the change, the last part of Tap can call the down and up handlers without another test, since at least one of them must exist by then. The null-conditional calls stay, because an object may have only one half.

I considered simply adding numbers to the output of Look instead. That would touch a listing that several tests read: they check for things like "pin DoorPrevious" and "pins in view: Pin01, Pin02" in it, and one more line per duplicate would make an already long report noisier. I also considered making `tap` refuse an ambiguous name. That would break every script that relies on the last match being taken, so it is out. A command of its own costs nobody anything.

Each line needs enough to tell two objects apart, and the name can't do that. The path of parents does most of the work: `Place` walks up `parent` and joins the names with slashes. I add the first text on or under the object as well, using `Texts`, which the story code also feeds with a view's child transforms. I take only the first, because `find` on a large container would otherwise print every label below it.

Tiles need a decision. `tap 3,1,0` looks for a tile in that cell before it considers names, so if `find 3,1,0` looked only at names it would probably say "nothing called 3,1,0 on screen" about a tile that is plainly there. Find therefore asks `TileAt` first and answers with one line, "3,1,0 can be tapped" or the refusal. There is no number, since Tap takes a tile without one. "Can be tapped" means only that the touch arrives; whether the tile then shakes is for the tap itself to report.

Names that end in a number are the other odd case. Tap reads `tap Slot 2` as the second object called Slot, even if an object is literally called "Slot 2". Find treats its whole argument as the name, so `find Slot 2` lists that literal object as "Slot 2 1", and `tap Slot 2 1` does reach it: the last word becomes the count and the rest is joined back into "Slot 2". The listing is thus also the only place that explains how to reach such an object. The price is that `find Close 2` doesn't mean the second Close, but since `find Close` shows all of them, I don't think that matters.

In Execute the new branch returns the listing directly. It neither waits nor calls Changes: no time passes, so nothing can have changed because of it, and if something had changed earlier, the next command still reports it. The numbers are only as steady as the order in which the engine returns objects. Both commands use the same list, so they agree as long as nothing is created or destroyed in between; whether the order is stable across calls still has to be checked against the engine. The help text gains the command and now says that a tap without a number takes the last one, which is what the code already does.

A test should open a screen with two objects of the same name, call `find`, and check that there are two lines numbered 1 and 2. It should then tap the number marked as tappable and see that one respond. A second test should cover a pin out of view, where `find` says "is not in view" and `tap` gives the same words after the name. It is also worth checking a tile by cell, an unknown name, and that a look before and after `find` returns the same text.

@@ -35,7 +35,7 @@
         /// Execute returns this for any unknown command word.
         /// </summary>
         public const string Help =
-            "commands: tap NAME [N] (Nth of that name) | tap X,Y,Z (a tile) | drag SCREENS (the location) | key NAME (escape, back) | wait SECONDS | frames N | scene HeroViewer | look | quit";
+            "commands: tap NAME [N] (Nth of that name, else the last) | tap X,Y,Z (a tile) | find NAME (all of that name or the tile, numbered for tap) | drag SCREENS (the location) | key NAME (escape, back) | wait SECONDS | frames N | scene HeroViewer | look | quit";
 
         /// <summary>
         /// Holds the window listing last reported, shared by Look and Changes. Look resets it to
@@ -67,6 +67,9 @@
                     // transitions can settle before Changes compares the listings.
                     Wait(1f);
                     return result + Changes();
+                case "find":
+                    // Nothing is touched and no game time passes, so there is no change to report.
+                    return Find(arg);
                 case "key":
                     // "back" maps to Escape. Any other name is parsed as a KeyCode member name
                     // ignoring case, so "space" works, while an unknown name throws out of
@@ -114,7 +117,7 @@
             // The tile lookup uses the whole argument before any trailing count is split off, so
             // "3,1,0" finds the active, alive tile in that cell. A tile found this way wins over
             // any object of the same name.
-            var tile = Object.FindObjectsOfType<Tile>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.Alive && Cell(t) == name);
+            var tile = TileAt(name);
             var words = name.Split(' ');
             // A trailing number picks the Nth match: "Close 2" gives nth 2 and name "Close". A
             // single word or a non-numeric last word leaves nth at 0.
@@ -123,7 +126,7 @@
             {
                 name = string.Join(" ", words.Take(words.Length - 1));
             }
-            var matches = Live().Where(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            var matches = Named(name);
             // The order of choice is the tile, then the Nth match counted from one (null when the
             // count is past the end), and otherwise the last match in the found list.
             var target = tile != null ? tile.transform : nth > 0 ? matches.ElementAtOrDefault(nth - 1) : matches.LastOrDefault();
@@ -132,13 +135,11 @@
                 return "nothing called " + name + " on screen";
             }
             var go = target.gameObject;
-            var raycaster = go.GetComponentInParent<GraphicRaycaster>();
-            // Since && binds tighter than ||, the raycaster check only counts when a raycaster
-            // exists. The tap is also refused when the object's visibility group is hidden or
-            // something covers it.
-            if (raycaster != null && !raycaster.enabled || Hidden(go) || !OnTop(go))
-            {
-                return name + " does not respond";
+            // Every reason to refuse is settled here, before any pointer event is sent.
+            var refusal = Refusal(go);
+            if (refusal != null)
+            {
+                return name + " " + refusal;
             }
             // The event data is built without an EventSystem; only the pin path sets a position on
             // it.
@@ -149,10 +150,7 @@
             // rather than on the pin itself. The main camera is needed to project that position.
             if (pin != null && touchHandler != null && Camera.main != null)
             {
-                if (!InView(pin))
-                {
-                    return name + " is not in view";
-                }
+                // Refusal has already made sure that the pin is in view.
                 data.position = Camera.main.WorldToScreenPoint(pin.transform.position);
                 touchHandler.OnPointerDown(data);
                 touchHandler.OnPointerUp(data);
@@ -178,13 +176,80 @@
             var up = go.GetComponent<IPointerUpHandler>();
             // An object with only a down or only an up handler is still tapped; the missing half
             // is skipped.
-            if (down != null || up != null)
-            {
-                down?.OnPointerDown(data);
-                up?.OnPointerUp(data);
-                return "tapped " + name;
-            }
-            return name + " can't be tapped";
+            down?.OnPointerDown(data);
+            up?.OnPointerUp(data);
+            return "tapped " + name;
+        }
+
+        /// <summary>
+        /// Lists what Tap picks from for that name, without touching anything. Each line starts with the words tap takes to
+        /// reach that object, then says whether a tap gets through, where the object sits and the first text on it.
+        /// </summary>
+        static string Find(string name)
+        {
+            // A cell names a single tile and wins over any object of the same name, as in Tap.
+            var tile = TileAt(name);
+            if (tile != null)
+            {
+                return name + " " + (Refusal(tile.gameObject) ?? "can be tapped");
+            }
+            var matches = Named(name);
+            if (matches.Count == 0)
+            {
+                return "nothing called " + name + " on screen";
+            }
+            // Counted from one, as Tap counts: the second line of "find Close" is "tap Close 2".
+            return string.Join("\n", matches.Select((t, i) =>
+            {
+                var label = Texts(t.GetComponentsInChildren<Transform>()).FirstOrDefault();
+                return t.name + " " + (i + 1) + " " + (Refusal(t.gameObject) ?? "can be tapped") + ", at " + Place(t) + (label != null ? ", text " + label : "");
+            }));
+        }
+
+        /// <summary>Why a tap on the object fails, worded to follow its name, or null when the tap gets through.</summary>
+        static string Refusal(GameObject go)
+        {
+            var raycaster = go.GetComponentInParent<GraphicRaycaster>();
+            // Since && binds tighter than ||, the raycaster check only counts when a raycaster
+            // exists. The tap is also refused when the object's visibility group is hidden or
+            // something covers it.
+            if (raycaster != null && !raycaster.enabled || Hidden(go) || !OnTop(go))
+            {
+                return "does not respond";
+            }
+            // The same condition under which Tap sends the touch through the PinsTouchHandler; a
+            // pin touched that way needs no handler of its own.
+            var pin = go.GetComponentInParent<Pin>();
+            if (pin != null && Object.FindObjectOfType<PinsTouchHandler>() != null && Camera.main != null)
+            {
+                return InView(pin) ? null : "is not in view";
+            }
+            var handled = go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null
+                || go.GetComponent<IPointerUpHandler>() != null;
+            return handled ? null : "can't be tapped";
+        }
+
+        /// <summary>The active, alive tile in the cell "x,y,z", or null.</summary>
+        static Tile TileAt(string cell)
+        {
+            return Object.FindObjectsOfType<Tile>().FirstOrDefault(t => t.gameObject.activeInHierarchy && t.Alive && Cell(t) == cell);
+        }
+
+        /// <summary>The live objects of that name, ignoring case, in the order that Tap and Find count them.</summary>
+        static List<Transform> Named(string name)
+        {
+            return Live().Where(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>The names from the scene's root down to the object, joined with slashes.</summary>
+        static string Place(Transform t)
+        {
+            var place = t.name;
+            for (var parent = t.parent; parent != null; parent = parent.parent)
+            {
+                place = parent.name + "/" + place;
+            }
+            return place;
         }
 
         static bool Hidden(GameObject go)
